Reading the account's random reward id list crashes when the stored list is empty, missing or has a blank or broken entry. This happens with a save that was never shuffled or an older save without the column. Replacing an id that is not in the list also throws. Both should degrade gracefully: unusable entries should read as no id, and an unknown id should leave the list alone.

The account keeps the random reward ids as one comma-joined string in `account.randomrewardlistid`. It is written by the shuffle and read back by `GetAccountRandomRewardIdList`, which splits on ',' and runs `int.Parse` over every piece. That only works when the string is exactly what the shuffle wrote. `Set` skips null and DBNull values, so a save whose column was never filled probably leaves the field null, and `Split` then throws a NullReferenceException. An empty string is not safe either. "".Split(',') yields one empty piece, and `int.Parse("")` throws a FormatException. The same happens with a stray double comma or a trailing comma in a hand-edited or half-migrated save.

`UpdateRandomRewardId` has a second weakness. It indexes the list with `ids.IndexOf(oldId)` directly, so an oldId that is not present gives -1 and an ArgumentOutOfRangeException. Because of the first problem, that call also crashes whenever the stored string is empty.

To make this concrete: with `randomrewardlistid` = "" the present code throws FormatException, and the new code returns an empty list. With "3,5,,7" the present code throws on the empty piece, and the new code returns 3, 5, 7. Calling `UpdateRandomRewardId(9, 4)` on "3,5,7" throws today. The new code returns without touching the account and without writing it.

I keep the fix inside these two methods rather than reshuffling on read. Filling the list silently from `Global.localdb.randomRewardList` in a getter would add a database write and randomness to what callers treat as a plain read. Whether a missing list should be reshuffled is the caller's decision; the shuffle method already exists for that. For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Both are already available through the existing Globalization import. Leading and trailing blanks are still accepted as `int.Parse` accepts them, and pieces that do not parse are simply dropped. A well-formed string such as "3,5,7" gives exactly the same list as before, in the same order.

One consequence deserves a mention. If a string with broken pieces is read and then updated, `UpdateRandomRewardId` writes back only the ids that parsed. The stored string is cleaned as a side effect. That is the same comma-joined format, so nothing that reads it changes. When oldId is absent I return before `WriteAccount`, so no needless database write happens. The comments on both methods have to state the new behaviour, since "Replaces the first oldId" alone no longer says what happens when oldId is missing.

A test should cover four cases. A null string and an empty string should each give an empty list. "3,5,,7" should give three ids. An update with an id that is not in the list should leave `randomrewardlistid` unchanged. An update on "3,5,3" should still replace only the first 3.

@@ -285,16 +285,29 @@
 		WriteAccount ();
 	}
 
+	// The ids stored by ShuffleRandomRewardIdToAccountListID; a list never stored reads as empty, and an
+	// entry that is blank or not a number is skipped.
 	public List<int> GetAccountRandomRewardIdList ()
 	{
-		return account.randomrewardlistid.Split (',').Select (int.Parse).ToList ();
-	}
-
-	// Replaces the first oldId in the list.
+		List<int> ids = new List<int> ();
+		if (string.IsNullOrEmpty (account.randomrewardlistid))
+			return ids;
+		foreach (string s in account.randomrewardlistid.Split (',')) {
+			int id;
+			if (int.TryParse (s, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+				ids.Add (id);
+		}
+		return ids;
+	}
+
+	// Replaces the first oldId in the list; when oldId is not in the list, nothing changes.
 	public void UpdateRandomRewardId (int oldId, int newId)
 	{
 		List<int> ids = GetAccountRandomRewardIdList ();
-		ids [ids.IndexOf (oldId)] = newId;
+		int index = ids.IndexOf (oldId);
+		if (index < 0)
+			return;
+		ids [index] = newId;
 		account.randomrewardlistid = string.Join (",", ids);
 		WriteAccount ();
 	}
